An electronic products record can show data that did not come from its latest read. If an instance has already been filled and is read again, a section that fails the version 1.0 gate leaves all the earlier product's values in place. A read that throws partway leaves a mix of new and old values. After any read that is gated off or fails, every field declared in this class should hold its default value, and the original exception should still reach the caller. Successful reads, the field order and the property types must stay as they are.

Read calls the base implementation, asks CanReadMoreFields about version 1.0, and returns early if the answer is no. Otherwise it assigns the properties straight from the reader, starting with PID and ending with CreationMode. The comment above the gate says that when the gate fails every property stays at its default. That holds only for an instance that has never been filled. Nothing in the method puts the properties back, so "stays" really means "keeps whatever it had".

Take an instance whose first read gave PID 412 and CreationMode 2. If it is read again and the gate answers no, the method returns at once and the object still says PID 412 and CreationMode 2, although nothing was taken from the second section. With the change the fields are cleared before the base call, so the same second read ends with PID 0, CreationMode 0 and a null Productname, which is what the comment has been promising.

The second way to get a wrong record is an exception in the middle of the sequence. Suppose the same instance is read again, PID comes back as 57, and the reader then throws, as it probably does on a truncated stream. Today the object holds PID 57 next to CreationMode 2 from the earlier product, a combination that never existed in any section. Clearing at the start alone would turn that into PID 57 with CreationMode 0, which is still a fragment that looks like a product. So I also clear when the field sequence throws, and the result is PID 0 and CreationMode 0.

I considered reading everything into locals and assigning the properties at the end. That avoids the fragment too, but it names each field twice more, touches each read in a sequence whose order is the delicate part of this class, and still needs a separate reset for the gated case. A single clearing method serves both cases and leaves the read statements alone. Moving those statements into a private method keeps their order and indentation, and lets the try block hold just one call.

The clearing has to come before base.Read, not after it. If the base call itself throws, the product fields are then already at their defaults and need no handler of their own. It should not disturb the gate, because the clearing touches only the properties this class declares, while CanReadMoreFields probably works from what the base call records; that is worth a quick check. The catch block has no exception filter and ends in a bare throw, so the caller gets the same exception as before, with no wrapper and no new message.

The version 1.1 class derives from this one and calls base.Read(reader, version) from its own override. That call keeps its signature, and on success it consumes the same reads in the same order, so the stream stands where 1.1 expects it. Fields that a later version adds are not covered here: if its extra reads fail after this method has returned, the values read here stay, and its own fields are its own concern. Both helpers are private, so derived classes gain nothing they could call or override by accident.

One behaviour does change for callers. Anyone who sets properties by hand and then calls Read on a section that fails the gate loses those values, where today they survive. I think that is right for a method that fills the object from a stream, and I consider such use unlikely. A fresh instance that is gated off looks just as it does now, with null strings and arrays and zero numbers. I keep the nulls on purpose, since code elsewhere may treat them as the sign of an absent section.

Tests should pin three cases on a reused instance: a full read followed by a gated one, a full read followed by one whose reader throws after PID, and two full reads in a row. The first two should end with all 26 properties at their defaults, and the second should also assert that the reader's own exception arrives. The third should show only the second product's values. The cost to watch is that a property added here later must also be added to the clearing method, so comparing against a new instance is a better assertion than listing fields.

@@ -2,7 +2,8 @@
  * Holds the first version of the electronic products section and fills it from a stream reader in
  * one fixed sequence of integers, shorts, booleans, strings, byte arrays and a date. Later
  * versions derive from this class and read their extra fields after it, so the order here fixes
- * where every newer field starts.
+ * where every newer field starts. A read that stops at the version gate or throws in here leaves
+ * the fields declared in this class at their defaults.
  */
 using System;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
@@ -68,13 +69,29 @@
 
     public override void Read(ICustomStreamReader reader, SGUFIVersion version)
     {
+        // Values left by an earlier read of this instance must not pass for data of this one.
+        ClearProductFields();
         base.Read(reader, version);
-        // If the gate for version 1.0 fails, every property stays at its default, so Productname,
-        // AddInfo, IUID-free strings like these and the two option arrays stay null.
+        // If the gate for version 1.0 fails, every property declared here is at its default, so
+        // Productname, AddInfo and the two option arrays are null.
         if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
         {
             return;
         }
+        try
+        {
+            ReadProductFields(reader);
+        }
+        catch
+        {
+            // A partly read product must not look like a complete one.
+            ClearProductFields();
+            throw;
+        }
+    }
+
+    private void ReadProductFields(ICustomStreamReader reader)
+    {
         // Each read advances the stream, so inserting, removing or reordering a read shifts all
         // later fields, including those of every derived version.
         PID = reader.ReadInteger();
@@ -106,4 +123,34 @@
         ExtendedMemory = reader.ReadBoolean();
         CreationMode = reader.ReadShort();
     }
+
+    private void ClearProductFields()
+    {
+        PID = 0;
+        Productname = null;
+        ProductNo = 0;
+        ProductVersion = 0;
+        FCode = 0;
+        BoardNo = 0;
+        BoardVersion = 0;
+        PIDFirmware = 0;
+        Flags = 0;
+        AAOptions = null;
+        COptions = null;
+        FreeMem = 0;
+        AddInfo = null;
+        Deleted = false;
+        Used = false;
+        Creation = default;
+        Native = false;
+        LSLoak = 0;
+        LSLouk = 0;
+        LSNat = 0;
+        LSFat = 0;
+        LSATBuf = 0;
+        Quartz = false;
+        PIDLoader = 0;
+        ExtendedMemory = false;
+        CreationMode = 0;
+    }
 }
